Receive can leave part of an incoming message unread. It only reads while the socket reports waiting bytes, but the TLS layer may already have taken in and decrypted more than one read hands over. A message larger than the read cache can then sit half-delivered until the peer happens to send something else, which may never happen if the peer is waiting for a reply.

Receive should deliver everything the TLS layer already holds, within the existing per-call byte budget, and still return without waiting for data. Delivery on a later call is acceptable while data is still arriving.

The receive loop decides whether to read by asking InnerStream.DataAvailable, and then reads from SecureStream. Those are two different layers. DataAvailable describes the bytes the socket still holds, while the reads return decrypted bytes from the TLS stream on top of it. The loop treats the first as a measure of the second, and it is not one.

TLS arrives in records, and a record has to be complete before any of it can be decrypted. SslStream therefore takes a whole record off the socket even when the caller's buffer is smaller. Whatever does not fit in BufferCache stays inside SslStream, ready for the next read. At that point the socket can be empty, so DataAvailable is false and the loop ends with decrypted bytes still waiting one layer up.

Take a frame of 3000 bytes sent in one record, and suppose ReadCacheSize is 1024 and the budget is larger than the frame. Under the present lines the first pass finds DataAvailable true, SslStream swallows the record and hands back 1024 bytes. The socket is now empty, so the loop stops with 1976 bytes left behind. Further calls to Receive change nothing, because they all ask the socket the same question. The frame completes only when the peer sends something more, and a peer waiting for an answer to that frame has no reason to.

I first consider a local remedy: keep reading for as long as a read fills the whole cache. That handles the 3000-byte case, but it fails when the bytes on hand are an exact multiple of the cache. With 2048 bytes, the second read also comes back full, the loop tries a third, and a synchronous Read then waits for the peer. That breaks the promise in the summary of Receive that it does not block for more data.

Making the cache large enough for a full record is the other obvious candidate. It ties correctness to a value that comes from the protocol settings, and it relies on SslStream never taking in more than one record ahead. I do not want to depend on either. SslStream offers no simple question along the lines of "do you hold decrypted bytes", so the gate has to be something other than a question.

What does work is to let the read itself give the answer. I start an asynchronous read with BeginRead and keep its IAsyncResult in a property, PendingRead. If it has completed, I collect it with EndRead and parse the bytes; if not, Receive returns and leaves it in flight for a later call. Bytes that SslStream already holds should satisfy such a read at once, and bytes that have yet to arrive cost the caller nothing. DataAvailable is no longer needed, and InnerStream goes with it, since its only purpose is that question.

With the same 3000-byte frame, once the first read has completed, the new loop collects 1024 bytes, then 1024, then 952, all in one call if the buffered reads complete immediately as I expect. A fourth read is started, finds nothing, and stays in flight. The frame is whole after the third read and its receive action runs. With 2048 bytes the third read is simply the one left pending, so the exact multiple needs no special treatment.

A small frame of 28 bytes behaves a little differently in timing. Today, if it is waiting on the socket, one call reads and dispatches it. After the change, a read left over from an earlier call has usually finished by then and the result is the same. On the first call for a link, though, the read has only just started and may not be complete an instant later, so the frame can be dispatched one call later. The client and server classes both check Open before calling Receive, which suggests polling, and a poller picks the frame up on its next round. Any caller that calls Receive just once and expects an answer would have to be checked.

Ownership of BufferCache becomes the main thing to get right. While a read is in flight, the stream may write into that buffer at any moment, so the parser must not look at it and a second read must not be started. The helper starts a read only when PendingRead is null, and clears PendingRead before it collects the result. By the time the parser runs, no read is outstanding, and the next one starts only when the loop comes round again.

The order of the loop conditions matters for the same reason. The budget check has to come before the call that collects a read. The other way round, a spent budget would end the loop after bytes had been collected but before they were parsed, and they would be lost when the next read reused the cache. With the budget first, an exhausted call leaves the rest inside the TLS layer, and the next call starts a read that finds it there.

Clearing PendingRead before EndRead also covers failures. EndRead throws whatever the read ran into, and a result must not be collected twice. The exception surfaces inside Receive, where any failure logs and closes the link as the class header says. One consequence is visible to owners: because a read is normally outstanding, a connection reset by the peer is likely to show up at the next Receive and clear Open, where the socket check may have gone on reporting nothing to read. That is the meaning Open already has.

A zero-byte read still just ends the loop, and I leave Open alone there as the present lines do. The next call starts another read on the ended stream, which should finish with zero again, so the cost is one trivial read per call. Closing the link at end of stream may be worthwhile, but it changes what owners see for a peer that has finished sending and still expects replies, and it is a separate decision from delivering bytes that have already arrived.

Sending does not need to change. SslStream permits one read and one write at the same time, so a message can go out while a read is in flight, and a receive action that replies runs when no read is outstanding at all. One platform detail remains to be checked: on some older Windows runtimes, asynchronous socket operations are cancelled when the thread that started them exits. The thread that polls a link is probably long-lived, but a short-lived one would be a problem.

A test should run a loopback pair of authenticated links and send one frame several times larger than the cache, followed by silence, then poll Receive for a bounded time and expect the handler to run exactly once. A second case should make the frame an exact multiple of the cache and also assert that Receive returns promptly when nothing more comes. A third should queue more than ReadLinkLimit bytes and confirm that several calls deliver every frame in order. The first case is one the present code fails.

@@ -5,7 +5,10 @@
  * parser: it first gathers the header and then the body in BufferInput, and then runs the receive
  * action registered in MessageProtocol. Those actions call back into Write and Read, so Transmit
  * depends on Write having set LengthOutput, and Read depends on the body sitting right after the
- * header. Any failure logs and closes the link, and Open then stays false.
+ * header. One read on the TLS stream stays in flight between calls to Receive, which collects it
+ * once it has finished. The socket is never asked for waiting bytes, because it knows nothing of
+ * those the TLS layer has already taken in. Any failure logs and closes the link, and Open then
+ * stays false.
  */
 using System;
 using System.IO;
@@ -33,7 +36,12 @@
 
         private TcpClient           WrappedClient   { get; }
         private SslStream           SecureStream    { get; }
-        private NetworkStream       InnerStream     { get; }
+        /// <summary>
+        /// The read on SecureStream that has been started but not collected yet, or null when there
+        /// is none. It persists across Receive calls, so a read that finds no data is picked up by
+        /// a later call instead of being waited for.
+        /// </summary>
+        private IAsyncResult        PendingRead     { get; set; }
         private MessageProtocol     Protocol        { get; }
         
         #endregion
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Holds one raw read of up to ReadCacheSize bytes; OffsetCache marks how much of the
-        /// current read the parser has already consumed.
+        /// current read the parser has already consumed. While PendingRead is set the buffer
+        /// belongs to that read, and its contents must not be used.
         /// </summary>
         private Byte[]          BufferCache         { get; }
         /// <summary>
@@ -201,7 +210,9 @@
             }
         }
         /// <summary>
-        /// Drains whatever the socket has waiting, without blocking for more data, and runs the
+        /// Drains whatever the TLS stream can hand over, including bytes it decrypted earlier and
+        /// still holds, without blocking for more data. When nothing is ready, the read stays in
+        /// flight and a later call collects it, so owners have to call this repeatedly. It runs the
         /// receive action of each complete frame in arrival order. A partial frame stays in
         /// BufferInput across calls through InputState and OffsetInput. A length outside
         /// MessageLengthMin..MessageLengthMax, an unknown type key or a failing handler closes the
@@ -216,15 +227,18 @@
                 // default settings.
                 Int32 readingLimitCounter = 0;
 
-                // Stops when the link is closed, when no bytes are waiting on the socket, or when
-                // the byte budget for this call is spent, so the call returns even while a peer
-                // keeps sending.
-                while (this.Open && this.InnerStream.DataAvailable && readingLimitCounter < this.Protocol.ReadLinkLimit)
+                // Number of bytes the last collected read placed in the reading cache.
+                int length;
+
+                // Stops when the link is closed, when the byte budget for this call is spent, or
+                // when the read in flight has not finished, so the call returns even while a peer
+                // keeps sending. The budget has to be checked before TryFillCache: bytes that have
+                // been collected must be parsed, or the next read would overwrite them.
+                while (this.Open && readingLimitCounter < this.Protocol.ReadLinkLimit && this.TryFillCache(out length))
                 {
-                    // Read bytes from the underlying network stream into the reading cache.
-                    int length = this.SecureStream.Read(this.BufferCache, 0, this.BufferCache.Length);
                     readingLimitCounter += length;
-                    // A zero-byte read means the stream has ended.
+                    // A zero-byte read means the stream has ended. Open is left as it is; a later
+                    // call starts another read, which ends the same way.
                     if (length == 0)
                         break;
                     // Each new read is parsed from its start.
@@ -323,6 +337,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Collects the read in flight if it has finished, starting one first when there is none.
+        /// Returns true when BufferCache holds the result, with its size in length; zero means the
+        /// stream has ended. Returns false when the read is still waiting for data; it then stays
+        /// in flight for a later call. For example, when the TLS layer holds 2500 decrypted bytes
+        /// and the cache takes 1024, successive calls yield 1024, 1024 and 452 bytes, and the call
+        /// after that returns false unless more data has come in.
+        /// </summary>
+        private Boolean TryFillCache(out Int32 length)
+        {
+            length = 0;
+
+            // There is never more than one read in flight, since all of them share BufferCache.
+            if (this.PendingRead == null)
+            {
+                this.PendingRead = this.SecureStream.BeginRead(this.BufferCache, 0, this.BufferCache.Length, null, null);
+            }
+
+            // EndRead would block on an unfinished read, so leave it alone until it is done.
+            if (!this.PendingRead.IsCompleted)
+            {
+                return false;
+            }
+
+            // Forget the read before collecting it: EndRead throws if the read has failed, and a
+            // result must not be collected twice.
+            IAsyncResult finishedRead = this.PendingRead;
+            this.PendingRead = null;
+
+            length = this.SecureStream.EndRead(finishedRead);
+            return true;
+        }
+
+        /// <summary>
         /// Moves byteCount bytes from the current read into the frame buffer and advances both
         /// offsets; a zero or negative count is ignored.
         /// </summary>
@@ -339,15 +386,14 @@
         #endregion
 
         /// <summary>
-        /// Takes a TcpClient already wrapped by an authenticated SslStream. InnerStream is kept
-        /// only to ask whether bytes are waiting, while all reads and writes go through
-        /// SecureStream.
+        /// Takes a TcpClient already wrapped by an authenticated SslStream. All reads and writes go
+        /// through SecureStream, and the first read is started by the first call to Receive.
         /// </summary>
         public DataLink(TcpClient wrappedClient, SslStream secureStream, MessageProtocol protocol)
         {
             this.WrappedClient  = wrappedClient;
             this.SecureStream   = secureStream;
-            this.InnerStream    = wrappedClient.GetStream();
+            this.PendingRead    = null;
             this.Protocol       = protocol;
 
             // The input and output buffers are allocated once per link, each MessageLengthMax
